On the transaction filter page, screen readers get an up-to-date accessible name only for the "from" date, and only after its text changes. Both the "from" and "to" dates should have the shown date as their accessible name from the start, so the chosen range can be heard.

Today OnBindingContextChanged subscribes to filterFromDate.PropertyChanged and, when "Text" changes, copies the text into the accessible name. That leaves two gaps. This code does nothing for filterToDate, so half of the range has no matching name. The subscription also comes after base.OnBindingContextChanged(), so a text already in place by then, probably including one that a binding delivers during that call, is not copied until the next change. Each further change of binding context also adds another identical handler.

I could write a second handler for filterToDate and call SetName once for each field, but that means four statements to keep in step, and the handlers would still pile up. A binding from each field's own Text to AutomationProperties.NameProperty expresses the rule directly: it takes the current value when it is set and follows later changes. Its source is the control itself, so it does not depend on the view model and belongs in the constructor, set once per page. The old handler then has no job left and goes away.

Take a "from" text of "01/03/2020" that is set before the handler is attached. Under the present lines the name is not set from it; with the binding it is "01/03/2020" at once, and a later change to "05/03/2020" gives "05/03/2020" both ways. For a "to" text of "31/03/2020" the present lines never set a name, while the binding gives "31/03/2020". A null text gives a null name, as SetName would.

The binding finds Text by name at run time, so filterToDate must expose that property. It is probably the same kind of control as filterFromDate, but this should be checked, as should whether the markup already gives the "to" field a name, because the binding would replace it. A test should pin both names right after construction and binding, then after a text change on each field, and once more after the binding context is replaced. The account picker sync and the fromControl handler stay as they are.

@@ -38,6 +38,15 @@
                 filterFromDate.FontSize = FontSizes.FontSizeMedium2;
             }
 
+            // Keeps the accessible name of both date fields equal to the shown date from the start,
+            // so screen readers announce the current values.
+            filterFromDate.SetBinding(
+                Xamarin.Forms.AutomationProperties.NameProperty,
+                new Binding("Text", source: filterFromDate));
+            filterToDate.SetBinding(
+                Xamarin.Forms.AutomationProperties.NameProperty,
+                new Binding("Text", source: filterToDate));
+
             fromControl.PropertyChanged += (sender, e) =>
             {
                 if(e.PropertyName.Equals("SelectedIndex"))
@@ -53,16 +62,6 @@
         {
             _viewModel = BindingContext as TransactionFilterViewModel;
             base.OnBindingContextChanged();
-
-            filterFromDate.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "Text")
-                {
-                    // Keeps the accessible name equal to the shown date, so screen readers
-                    // announce the current value.
-                    Xamarin.Forms.AutomationProperties.SetName(filterFromDate, filterFromDate.Text);
-                }
-            };
 
             // Sync runs one way only, from the view model's account index to the picker.
             _viewModel.PropertyChanged += (sender, e) => { if (e.PropertyName.Equals("SelectedAccountIndex")) { accountPicker.SelectedIndex = _viewModel.SelectedAccountIndex; } };
